The list exporters always write every translation of a list's user resources into the package. Every language stored for a resource comes out, and whoever sets up the export has no way to narrow that down. When the destination only uses a few languages, the rest is dead weight in the manifest. Let the code preparing a list export choose which languages (by LCID) its resource values are written for. A resource with no value in any chosen language must still come through complete, and exports that choose nothing must stay as they are.

AddCustomResource groups the rows it reads by ResourceName and then by BitType, and turns each group into one SPUserResourceDefinition. At the end of that work it allocates an array of the group's full size, copies every value into it and assigns it to Data. Nothing between the grouping and that assignment asks which languages are wanted, so the manifest gets whatever the reader delivered. The only way to narrow it today is to filter the rows before they reach the exporter, which pushes a packaging decision into whatever code produces the reader.

I want the selection to live on the exporter, since it is the object that accumulates userResourceValues. A protected list of LCIDs, resourceLanguages, sits beside that collection and starts out empty, and a public SetResourceLanguages method replaces it. An empty list means every language is kept, so an exporter that is never told anything produces the same values in the same order as now. Passing null or an empty sequence returns to that state, which seems a safer meaning than exporting no values at all because somebody handed over an empty configuration.

A second parameter on AddCustomResource would look more direct, but the class implements IExportList, and that method is probably part of the interface, so changing its signature could break the implementation. An overload would keep the contract but would make each call repeat a choice that belongs to the whole export. A setter leaves AddCustomResource callable exactly as it is. The cost is that code holding only the interface cannot reach the new method; whether IExportList should also declare it still has to be checked, and it is not needed for code that works with the concrete exporter.

The obvious place to filter is the read loop, skipping rows whose LCID is not selected. I decide against that, because a resource that only has values in other languages would then never get a group, and so no definition. Both the list and the document library builders set TitleResource and DescriptionResource on what they export, and those probably point at these definitions by name. Leaving such a reference with nothing behind it is worse than carrying an extra language. To tell whether a group has any matching value I need the complete group, so the selection happens where Data is assigned, in a small helper, SelectResourceValues.

Take the rows already used as an example in the method's summary: Title with 1033 and 1036 as STRING, and Desc with 1033 as BINARY. Under the present lines Title gets two values and Desc one, always. With 1033 selected, Title gets only its 1033 value and Desc keeps its single value. With 1036 selected, Title gets only its 1036 value, while Desc has no match and therefore keeps its 1033 value. With nothing selected, the helper hands back the group untouched and the result equals today's.

The fallback works per group, not per name, because a definition is built per group. If one name has a STRING group in 1033 and a BINARY group in 1036, selecting 1033 trims nothing from either: the first matches and the second falls back to all it has. Both definitions survive, which fits the rule that no definition disappears because of the selection. LCIDs that match nothing in the data are harmless, and duplicates in the selection make no difference, since the check is only whether a value's Language is in the list.

The order of calls matters. The selection is read while AddCustomResource runs, so it has to be set beforehand, and definitions already collected are not trimmed afterwards. I state this in the summary of the setter, and AddCustomResource's own summary also needs a sentence about the selection, since its example otherwise does not hold for every selection. SetResourceLanguages copies the sequence it receives, so a caller changing its own collection later does not alter the export halfway.

A test should pin down four things: no selection yields all values in reader order, a selection trims a group to the matching languages, a group without a match keeps all its values, and null after a selection lifts the restriction for the next call. Checking that every definition has at least one value, with and without a selection, would guard the fallback best, because that is the part a later simplification is most likely to lose.

@@ -63,6 +63,11 @@
         /// One definition per resource name and value kind found by AddCustomResource.
         /// </summary>
         protected List<v2013.Manifest.SPUserResourceDefinition> userResourceValues = new List<v2013.Manifest.SPUserResourceDefinition>();
+        /// <summary>
+        /// LCIDs selected through SetResourceLanguages. While it is empty, AddCustomResource keeps
+        /// the values of every language.
+        /// </summary>
+        protected List<int> resourceLanguages = new List<int>();
         /// <summary>
         /// The Any content of this collection is replaced, not appended, on each
         /// AddContentTypeCollection call.
@@ -721,10 +726,42 @@
         }
 
         /// <summary>
+        /// Limits the values recorded by later AddCustomResource calls to the given LCIDs.
+        /// Definitions that were already added are not changed. Each call replaces the previous
+        /// selection, and null or an empty sequence selects every language again.
+        /// </summary>
+        public void SetResourceLanguages(IEnumerable<int> lcids)
+        {
+            // Copied, so later changes to the caller's collection do not affect the export.
+            var selection = new List<int>();
+            if (lcids != null)
+            {
+                selection.AddRange(lcids);
+            }
+            this.resourceLanguages = selection;
+        }
+
+        /// <summary>
+        /// Returns the values whose language is selected, in their original order. All values come
+        /// back when no language is selected or when none of them matches.
+        /// </summary>
+        private List<v2013.Manifest.SPUserResourceValues> SelectResourceValues(List<v2013.Manifest.SPUserResourceValues> values)
+        {
+            if (this.resourceLanguages.Count == 0)
+                return values;
+
+            var selected = values.FindAll(value => this.resourceLanguages.Contains(value.Language));
+            // The list can refer to a resource by name, so a definition is never left without
+            // values just because it has none in the selected languages.
+            return selected.Count > 0 ? selected : values;
+        }
+
+        /// <summary>
         /// Reads every row of reader and groups the values first by ResourceName and then by
         /// BitType. Each group becomes one user resource definition. Example: rows
         /// (Title,false,1033), (Title,false,1036) and (Desc,true,1033) give a STRING "Title" with
-        /// two values and a BINARY "Desc" with one.
+        /// two values and a BINARY "Desc" with one. When SetResourceLanguages has selected
+        /// languages, each group is reduced to them, unless that would leave it empty.
         /// </summary>
         public void AddCustomResource(IDataReader reader)
         {
@@ -777,9 +814,7 @@
                     // A true BitType group becomes BINARY, any other becomes STRING, so one name
                     // can produce two definitions.
                     spUserResourceDef.Type = (thisValue.Key ? (int)UserResourceType.BINARY : (int)UserResourceType.STRING);
-                    v2013.Manifest.SPUserResourceValues[] tempArray = new v2013.Manifest.SPUserResourceValues[thisValue.Value.Count];
-                    thisValue.Value.CopyTo(tempArray, 0);
-                    spUserResourceDef.Data = tempArray;
+                    spUserResourceDef.Data = SelectResourceValues(thisValue.Value).ToArray();
                     userResourceValues.Add(spUserResourceDef);
                 }
             }
